When the report's end time of day is earlier than its start time, such as 18:00 to 02:00, every order is filtered out and the report is empty, so late-night trade cannot be reported. Such a window should run past midnight into the next day, for each day covered. The header should show the end on the next day, and after-midnight slices should follow the evening ones by default. Other windows must report as they do today.

The per-day filter builds both bounds from the same calendar date: dt.Date plus the start time, and dt.Date plus the end time. With 18:00 to 02:00, an order has to be at or after 18:00 and at or before 02:00 on one day, which nothing satisfies. The anchoring above it has the same assumption built in, since it takes the dates of the earliest and latest orders as they are, and endFilterDate puts the end time on the start's own date, ahead of the start.

Take orders at D 19:00 and D+1 00:45. Today startDate becomes D 18:00 and endDate D+1 02:00, the only day tested asks for D 18:00 to D 02:00, and allList stays empty. If only the 00:45 order exists, the start becomes D+1 18:00, already past the end of D+1 02:00, and the loop never runs. So adding a day to the filter's upper bound alone would not be enough; the anchor has to know that 00:45 belongs to the window opened the evening before.

I treat an end time strictly earlier than the start time as overnight. Subtracting the start time of day from an order's timestamp gives the date on which its window opened: 19:00 on D becomes 01:00 on D, and 00:45 on D+1 becomes 06:45 on D. The start uses that date and the end uses the following one, so both examples give D 18:00 to D+1 02:00. The filter's upper bound and endFilterDate each gain one day, which keeps the slicing range at a single night. I prefer this to splitting the window into an evening and a morning part, because that would need two passes and would break up a slice that straddles midnight. An end of 00:00 after an 18:00 start also counts as overnight, while equal start and end times keep their present meaning.

Two more things follow. The header would otherwise read as ending before it starts when both dates are the same, so its end moves to the next day under the same test. The default sequence orders by F_BHR_Time, which would place a 00:00 slice ahead of 18:00, so I put slices earlier than the window's start time last within their organization. In a same-day window no slice should begin before the start, so that extra key should be constant there. A sort chosen by the user is still used as given.

Tests should pin both examples, a range of several nights where each night's orders are kept once, an end at midnight, the default row order, and a 09:00 to 21:00 window giving what it gives now. Orders still come from the query's business-day condition, so which business day the after-midnight bills carry on the first and last dates remains to be checked against real data.

@@ -150,6 +150,11 @@
             // InsertTmpTbl builds its window the same way.
             starTime = starTime.AddHours(startTimeTemp.Hour).AddMinutes(startTimeTemp.Minute).AddSeconds(startTimeTemp.Second);
             endTime = endTime.AddHours(endTimeTemp.Hour).AddMinutes(endTimeTemp.Minute).AddSeconds(endTimeTemp.Second);
+            // An end time earlier than the start time belongs to the day after the end date.
+            if (endTime.TimeOfDay < starTime.TimeOfDay)
+            {
+                endTime = endTime.AddDays(1);
+            }
             // DateTime.ToString with no format follows the current culture, so the header text
             // depends on the server's culture settings.
             rpt.AddTitle("F_BHR_Starttime", starTime.ToString());
@@ -420,11 +425,23 @@
             // the requested start time. Example: earliest order on D+1 with start 09:00 gives D+1
             // 09:00. With no rows, the requested start is kept.
             var tmpMinSDate = ds.Any() ? ds.Min(item => Convert.ToDateTime(item["F_BHR_TimeTnterval"])) : startDate;
+            // An end time earlier than the start time means each daily window runs past midnight.
+            // Subtracting the start time of day then gives the date an order's window opened on.
+            // Example: start 18:00, order at D+1 00:45 gives D.
+            bool isOvernight = endDate.TimeOfDay < startDate.TimeOfDay;
+            if (isOvernight)
+            {
+                tmpMinSDate = tmpMinSDate.Subtract(startDate.TimeOfDay);
+            }
             var tmpStart = new DateTime(tmpMinSDate.Year, tmpMinSDate.Month, tmpMinSDate.Day, startDate.Hour, startDate.Minute, startDate.Second);
             startDate = tmpStart;
             // The same re-anchoring is done for the end, using the latest order date and the
-            // requested end time.
+            // requested end time; an overnight window closes on the day after it opened.
             var tmpMaxEDate = ds.Any() ? ds.Max(item => Convert.ToDateTime(item["F_BHR_TimeTnterval"])) : endDate;
+            if (isOvernight)
+            {
+                tmpMaxEDate = tmpMaxEDate.Subtract(startDate.TimeOfDay).AddDays(1);
+            }
             var tmEnd = new DateTime(tmpMaxEDate.Year, tmpMaxEDate.Month, tmpMaxEDate.Day, endDate.Hour, endDate.Minute, endDate.Second);
             endDate = tmEnd;
             var endFilterDate = endDate;
@@ -435,6 +452,11 @@
             {
                 endFilterDate = startDate.Date;
                 endFilterDate = endFilterDate.AddHours(endDate.Hour).AddMinutes(endDate.Minute).AddSeconds(endDate.Second);
+                if (isOvernight)
+                {
+                    // The first window of an overnight range closes on the following day.
+                    endFilterDate = endFilterDate.AddDays(1);
+                }
             }
 
             List<DynamicObject> allList = new List<DynamicObject>();
@@ -443,13 +465,13 @@
             var filterList = ds.Where(item => Convert.ToDateTime(item["F_BHR_TimeTnterval"]) >= startDate && Convert.ToDateTime(item["F_BHR_TimeTnterval"]) <= endDate).ToList();
 
             // Per-day filter: for each day, keeps only orders between that day's start and end
-            // clock times. If the end time of day is earlier than the start time, no row passes.
+            // clock times. For an overnight window the end clock time is that of the next day.
             for (DateTime dt = startDate; dt <= endDate; dt = dt.AddDays(1))
             {
                 var tmpList = filterList.Where(item =>
                                      Convert.ToDateTime(item["F_BHR_TimeTnterval"]) >= dt.Date.AddHours(startTime.Hour).
                                      AddMinutes(startTime.Minute).AddSeconds(startTime.Second)
-                                     && Convert.ToDateTime(item["F_BHR_TimeTnterval"]) <= dt.Date.AddHours(endTime.Hour).
+                                     && Convert.ToDateTime(item["F_BHR_TimeTnterval"]) <= dt.Date.AddDays(isOvernight ? 1 : 0).AddHours(endTime.Hour).
                                      AddMinutes(endTime.Minute).AddSeconds(endTime.Second)).ToList();
                 allList.AddRange(tmpList);
             }
@@ -738,8 +760,10 @@
             else
             {
                 // Without a user sort, rows are sequenced by organization number and then slice
-                // start time.
-                seqSql = string.Format(KSQL_SEQ, "F_BHR_ORGNO,F_BHR_Time ");
+                // start time. Slices that start before the window's start time lie past midnight
+                // in an overnight window, so they are placed after the evening slices.
+                var windowStart = Convert.ToDateTime(filter.FilterParameter.CustomFilter["FStartTime"]).ToString("HH-mm-ss");
+                seqSql = string.Format(KSQL_SEQ, $"F_BHR_ORGNO,CASE WHEN F_BHR_Time < '{windowStart}' THEN 1 ELSE 0 END,F_BHR_Time ");
             }
             inSertSql.AppendLine(" SELECT ");
             inSertSql.AppendLine(this.GetRptFieldSql());
